Giving an object back to PoolsManager means repeating the exact type argument and pool name it was fetched with. Code that only holds the object has to carry both along, and if it gets either wrong, a healthy object is destroyed instead of reused.

ReturnToPool should also accept just the object and send it to the pool currently registered under the type and name it was fetched with. An object that isn't currently handed out, including one already returned, should give false, log an error and be left untouched. Existing calls keep working as they do, and unreturned objects must not be kept alive.

GetPrefab already has everything a later return needs: the type argument, the pool name and the object. It ends with a bare cast and return, so that knowledge is gone as soon as the object leaves. ReturnToPool then takes a type argument and a name, and the caller has to supply both again. The lookup is strict, because a pool registered under one type argument can't be found under another, even a base interface.

A concrete case shows the cost. Say a pool named "rocks" is registered and fetched from with IPoolObject as the type argument, and the object that comes out is a Pooled. Code that later calls ReturnToPool<Pooled>("rocks", obj) looks under the wrong outer key, so the object can't go back to a registered pool and goes to the destroy delegate, with false as the result. With the object alone accepted, ReturnToPool(obj) goes back under IPoolObject and "rocks", because those are what GetPrefab was called with, and the result is whatever that pool's own Return says.

So the manager should remember, for each object it hands out, how that object goes back. I store a small delegate that calls the existing generic ReturnToPool with the captured name. The alternative is a record of Type and string, but that means reworking the generic methods into versions that take a Type, which touches more working code for the same outcome. Going through the existing method also means there is only one set of rules for a pool that is missing or not ready.

Remembering the Pool instance itself looks simpler, but it goes wrong when a pool is registered again under the same type and name. The manager's dictionary then holds the new pool, and an object sent to the old one would land somewhere nobody fetches from through the manager. Resolving the type and name at return time sends it to whichever pool is registered at that moment, exactly as a caller who names the pool gets today.

An ordinary Dictionary keyed by object would keep alive everything that callers fetch and never return. That is a new leak for programs that never use the shorter call. ConditionalWeakTable avoids it: it holds keys weakly and compares them by reference, so a pooled class that overrides Equals can't be confused with another instance. The stored delegate captures the manager and the pool name, not the object, so it doesn't keep its own key alive. The price is a small closure and a delegate allocated per successful fetch, which I accept for now, though it matters a little in a class meant to save allocations.

The table's Add throws if the key is already there, and that can happen. An instantiate delegate is free to give back the same instance twice; the program already has one written as p => p, although the manager it is passed to is never initialized. An object could also go back to its Pool without passing through the manager. Removing any earlier entry before adding the new one keeps GetPrefab from failing in those cases, and the latest fetch decides where the object goes.

The entry has to go away on return, whichever form of the call is used. I drop it at the very start of the generic method, because every way out of it either passes the object to the pool or sends it to be destroyed. The table's Remove rejects null, whereas the current method doesn't check obj before going on, so the removal is skipped for null and a null argument follows the same path as before.

That leaves an object with no entry. The general rule here is to destroy what can't be returned, but for this call it would be dangerous. The most likely reason for a missing entry is a second return, and then the object may already be sitting in its pool, so destroying it would leave a dead object waiting to be fetched. I log an error, return false and leave it alone. The summary at the top of the file states the destroy rule without exception, so it needs to mention this one. A manager missing a delegate never hands anything out, so it takes the same branch.

Callers that name the pool see no difference. The parameter lists differ in length, so existing calls still bind to the generic method, and the cast in GetPrefab yields the same object it does now.

Tests should pin down the round trip under an interface type argument, checking that nothing reaches the destroy delegate. A second ReturnToPool(obj) must give false without destroying anything, and so must a shorter call made after a return by name. Null and an object the manager never handed out belong in the same group. One more test should register the pool again between fetch and return, and check that the object comes back out of the new pool.

@@ -2,10 +2,13 @@
  * Keeps object pools grouped by the type argument used to register them and by name, and hands out
  * and takes back pooled objects through them. Every pool is built with the three delegates given
  * to the constructor. Each operation refuses to work unless all three were supplied. Objects that
- * can't be returned to a registered pool are destroyed through the destroy delegate instead.
+ * can't be returned to a registered pool are destroyed through the destroy delegate instead. The
+ * exception is an object passed back without a pool name while it is not handed out: it is left
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tornelia.Stone.Logging;
 
 namespace Tornelia.Stone.PoolingSystem
@@ -19,6 +22,13 @@
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, Pool>> _pools;
 
+        /// <summary>
+        /// How to return each object that is currently handed out, so that it can come back without
+        /// its type argument and pool name. Keys are compared by reference and held weakly, so an
+        /// object that callers drop without returning can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPoolObject, Func<IPoolObject, bool>> _returnRoutes;
+
         private readonly Action<IPoolObject> _setTransform;
         private readonly Action<IPoolObject> _destroyDelegate;
         private readonly Pool.InstantiatePrefab _instantiateDelegate;
@@ -28,6 +38,7 @@
         public PoolsManager(Action<IPoolObject> setTransform, Action<IPoolObject> destroyDelegate, Pool.InstantiatePrefab instantiateDelegate)
         {
             _pools = new Dictionary<Type, Dictionary<string, Pool>>();
+            _returnRoutes = new ConditionalWeakTable<IPoolObject, Func<IPoolObject, bool>>();
 
             _setTransform = setTransform;
             _destroyDelegate = destroyDelegate;
@@ -92,7 +103,9 @@
                 return default(T);
             }
 
-            return (T)result;
+            var prefab = (T)result;
+            RememberReturnRoute<T>(poolName, prefab);
+            return prefab;
         }
 
         Pool GetPool<T>(string poolName)
@@ -134,6 +147,12 @@
         /// </summary>
         public bool ReturnToPool<T>(string name, IPoolObject obj)
         {
+            // Every path below pools or destroys the object, so it no longer counts as handed out.
+            if (obj != null)
+            {
+                _returnRoutes.Remove(obj);
+            }
+
             if (!IsInitialized)
             {
                 Log.Error("POOL MANAGER: Can't return prefab because pool manager was not initialized correctly, Destroing object (if delegate was provided) instead");
@@ -160,5 +179,33 @@
 
             return pool.Return(obj);
         }
+
+        /// <summary>
+        /// Returns obj to the pool registered now under the type argument and name it was handed
+        /// out with, with the same outcome as naming that pool. An object that is not currently
+        /// handed out by this manager gives false and is not destroyed, because it may already be
+        /// sitting in its pool.
+        /// </summary>
+        public bool ReturnToPool(IPoolObject obj)
+        {
+            Func<IPoolObject, bool> returnRoute;
+            if (obj == null || !_returnRoutes.TryGetValue(obj, out returnRoute))
+            {
+                Log.Error("POOL MANAGER: Can't return prefab because it is not currently handed out by this manager, object is left untouched");
+                return false;
+            }
+
+            return returnRoute(obj);
+        }
+
+        private void RememberReturnRoute<T>(string poolName, IPoolObject obj)
+        {
+            // Add throws on a known key, and the same instance can be handed out again without
+            // having come back through this manager. The latest hand-out wins.
+            _returnRoutes.Remove(obj);
+
+            // The pool is looked up again on return, so a replaced pool is never used.
+            _returnRoutes.Add(obj, returned => ReturnToPool<T>(poolName, returned));
+        }
     }
 }
